The overloads of SyncNotify each carry their own copy of the choice between blocking on the dispatcher and queuing on it. The four copies differ only in the arguments they send, so any adjustment to how notifications cross threads has to be made four times, and a slip in one would go unnoticed by the compiler. That choice should exist in one place, shared by all four overloads. Callers must notice nothing: signatures, defaults, argument order, blocking and queuing behaviour and the way failures surface all stay as they are today.

When a notification has to go to another thread, every SyncNotify overload reaches the same small block: if wait is true it calls dispatcher.Invoke with the raiser and an object array, otherwise it calls dispatcher.BeginInvoke with the same raiser and an identically built array. That block appears four times. The only real difference between the copies is the contents of the array: an event-args object, a bare property name, the host followed by event args, or the host followed by the name.

The repetition is more than untidy. Each copy also writes its array twice, once per branch, which makes eight array literals that must agree with four delegate shapes. The dispatcher accepts any Delegate with any object array, so the compiler checks none of them. If someone swapped host and propertyName in just the queued branch of one overload, it would build cleanly and only fail when that particular combination ran. Building the array once per overload halves the places where that can happen.

What I want is one private method that takes the dispatcher, the wait flag, the raiser and its arguments, and makes the Invoke or BeginInvoke decision. I call it MarshalRaiser. Each overload then states only what is particular to it, namely which arguments its raiser expects. The method is private because it is a detail of how these overloads work; nothing outside the class needs a new entry point.

The tempting alternative is to wrap each raiser in a parameterless Action, something like a lambda that calls eventRaiser with its arguments, and hand that to the dispatcher. It would give compile-time checking of the arguments, which is attractive. But it changes which delegate the dispatcher runs. A delegate passed with an argument array is probably called through late binding, which wraps an exception thrown by the raiser, whereas an Action is probably called directly. A null raiser would also stop being rejected at the dispatcher call and would fail later inside the lambda. Since this is meant to be invisible to callers, I keep passing the original delegate with an argument array.

I also considered moving the same-thread case into the shared method. With only a Delegate in hand, the shared method would have to run the raiser through DynamicInvoke, which brings reflection and wrapped exceptions to a direct call, or else take a second, typed callback beside the first. Neither is simpler than what it replaces. So the shared method covers only the cross-thread side, and the else branch of each overload shrinks to a single call.

Declaring the last parameter as params object[] keeps those calls short, but it needs a check, because params has a known trap with null. Take the overload whose raiser is an Action<string>, with propertyName null, which is a conventional way to say that all properties changed. Today the array is new object[] { propertyName }, one element holding null. In the new call the argument has static type string, which does not convert to object[], so the compiler uses the expanded form and again builds an array with one null element. The raiser still receives exactly one argument.

A normal value behaves the same way. With propertyName "DeviceFilterList", wait true and a dispatcher on another thread, the present lines of that overload call Invoke with the raiser and an array holding "DeviceFilterList". The new lines call MarshalRaiser, which takes the wait branch and calls Invoke with the same raiser and an array of the same content. For the overload that takes a sender and event args with wait false, BeginInvoke gets host first and a PropertyChangedEventArgs for that name second, both before and after.

Inside the shared method eventRaiser is typed as Delegate and args as object[], so both dispatcher calls bind to the overloads that take a delegate and an argument array, as the present calls do. No priority appears in the present calls and I add none, so queued notifications keep their place relative to other work. The event-args object is still created on the calling thread before anything is handed over.

One comment has to go with the code. The first overload currently explains that the array must match the raiser's single PropertyChangedEventArgs parameter and that each branch builds its own args object. The second half becomes false, and the first half is really a rule for all four overloads, so I restate it above MarshalRaiser in general terms. The callers I know of, in the main view model, the navigation controller and the terminal log view model, go through InvokeInUIThread, which this leaves alone.

A test should run a dispatcher on a second thread and call each overload with wait true and again with wait false. It should check that the raiser runs on the dispatcher's thread with the right arguments in the right order, that with wait true it has finished when SyncNotify returns, and that with wait false the call returns even while the dispatcher is kept busy. A null property name belongs among the cases because of the params question, and so does a throwing raiser with wait true, to pin the exception type the caller sees.

@@ -42,6 +42,26 @@
                 dispatcher.BeginInvoke(action, dispatcherPriority);
             }
         }
+
+        // Hands a raiser to a dispatcher that belongs to another thread. The entries in args must
+        // match the raiser's parameters in number, order and type; the compiler does not check
+        // this, because the raiser is passed as a plain Delegate.
+        // The raiser is deliberately not wrapped in an Action, so that the dispatcher runs, and
+        // reports failures of, the very delegate the caller supplied.
+        private static void MarshalRaiser(Dispatcher dispatcher, bool wait, Delegate eventRaiser, params object[] args)
+        {
+            if (wait)
+            {
+                // Blocks the caller until the raiser has run on the dispatcher's thread.
+                dispatcher.Invoke(eventRaiser, args);
+            }
+            else
+            {
+                // Only queues the raiser; the caller does not wait for it.
+                dispatcher.BeginInvoke(eventRaiser, args);
+            }
+        }
+
         public static void SyncNotify(this INotifyPropertyChanged host, string propertyName, Action<PropertyChangedEventArgs> eventRaiser, bool wait = false, Dispatcher dispatcher = null)
         {
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so when no dispatcher is
@@ -57,16 +77,7 @@
             }
             else
             {
-                if (wait)
-                {
-                    // The argument array must match the raiser's single PropertyChangedEventArgs
-                    // parameter, and each branch builds its own args object.
-                    dispatcher.Invoke(eventRaiser, new object[] { new PropertyChangedEventArgs(propertyName) });
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(eventRaiser, new object[] { new PropertyChangedEventArgs(propertyName) } );
-                }
+                MarshalRaiser(dispatcher, wait, eventRaiser, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -81,14 +92,7 @@
             }
             else
             {
-                if (wait)
-                {
-                    dispatcher.Invoke(eventRaiser, new object[] { propertyName });
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(eventRaiser, new object[] { propertyName });
-                }
+                MarshalRaiser(dispatcher, wait, eventRaiser, propertyName);
             }
         }
 
@@ -105,14 +109,7 @@
             }
             else
             {
-                if (wait)
-                {
-                    dispatcher.Invoke(eventRaiser, new object[] { host, new PropertyChangedEventArgs(propertyName) });
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(eventRaiser, new object[] { host, new PropertyChangedEventArgs(propertyName) });
-                }
+                MarshalRaiser(dispatcher, wait, eventRaiser, host, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -129,14 +126,7 @@
             }
             else
             {
-                if (wait)
-                {
-                    dispatcher.Invoke(eventRaiser, new object[] { host, propertyName });
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(eventRaiser, new object[] { host, propertyName });
-                }
+                MarshalRaiser(dispatcher, wait, eventRaiser, host, propertyName);
             }
         }
 
